A civilian VIP can only be reattached to the chain while its navigation follower already holds a trail query. If the follower has no destination, or a different kind of destination, ReselectSnake throws and the civilian is left out of the line. It should instead start following its proper place in the chain, just as a newly collected civilian does. The rules for finding the tail and adding a link are also written out twice, for collecting and for reattaching, and should exist once. Civilians already on a trail must keep their present order and targets.

There are two ways into the chain. OnCollect works out what the newcomer should follow, makes the newcomer's own SnakeTrailBehindTarget child the new tail, registers it with AddSnake and sends the follower off with Seek. ReselectSnake does the same job for a VIP that has to find its place again, and it has three cases: first in line, later in line, or not in the list at all.

The weakness is in how ReselectSnake hands the new target over. All three cases write through ((NavTargetQuery)(follower.TargetQuery)).Target, and the comment above them admits that this assumes the query is the one OnCollect supplied. If TargetQuery is null, the cast passes and the write to Target throws a NullReferenceException. If it holds another kind of query, the cast itself throws an InvalidCastException.

That assumption is a strong one for a method whose purpose is to recover a VIP. HumanVIP calls ReselectSnake on itself, and LANBEVOZombieManager gives a civilian's follower a WanderFunc, so these followers do have things to do other than trail. I have not confirmed which paths leave a follower without a trail query, but a reattachment that only works when the VIP is already attached in the right way is too narrow.

The append case makes the failure worse. It may fill in m_nextTrailTarget first, then it throws at the cast, so neither the assignment of the new tail nor AddSnake is reached. The VIP is therefore missing from the chain as well as having no destination. Whoever joins next simply lines up behind the old tail, and the lost civilian is not accounted for.

Take a concrete input: Snake is [A], m_nextTrailTarget is A, and the VIP being reattached owns behind-target C, with a null TargetQuery. IndexOf gives -1, so the append case runs, and today it throws on the Target write with Snake still [A]. With the new code, the follower gets a fresh NavTargetQuery aimed at A, is enabled and told to Seek, then C becomes the tail and is passed to AddSnake.

Now a case that already works: Snake is [A, B] and the VIP owns B, with a NavTargetQuery in place. The position is 1, so the target is currSnake[0], which is A. The present code writes A into the existing query, and the new code writes A into that same object. I want this route to stay a plain assignment, because calling Seek on a follower that is already trailing could restart its path for no benefit.

So the handover becomes one helper, RedirectTrail. It tries the query with an as conversion; if that yields a NavTargetQuery it only changes Target and returns. Otherwise it performs the steps a newly collected civilian goes through: clear Emitter, call PrepNav with NavMesh.Instance, build a query, enable the follower and Seek. Enabling matters, since Seek on a disabled follower would probably leave the civilian standing still.

The simplest alternative is to return early when the query is not of the expected type. That removes the exception but leaves the civilian stranded without a word, which is arguably worse. Another is always to build a new query and Seek, which would be shorter, but it would change what happens to every VIP that is trailing correctly today. Branching on the query type limits the new behaviour to the inputs that currently fail.

Once reattaching can start a trail, it needs the same query and Seek steps as OnCollect, and the tail logic is already copied between the two, with its own comment saying so. A third copied fragment would be hard to justify. I therefore split the shared part into small static helpers: FindBehindTarget for the child lookup, ResolveTail for the object the next joiner follows, ExtendChain for making a VIP the new tail, and StartTrail for the query and Seek. The child's name, at present repeated as a literal in both methods, becomes one constant.

Tempting as it is, I do not want a single join method covering everything, because the two callers order their steps differently. OnCollect registers with AddSnake before it enables the follower and seeks, while the append case sets the target before it registers. AddSnake receives the follower and may well look at it, so I keep each order as it is. The important constraint in both is that ResolveTail runs before ExtendChain; reversed, the VIP would be told to follow its own behind-target.

ResolveTail keeps writing the rebuilt tail into m_nextTrailTarget instead of merely returning it, so the collector's field goes through the same states as before. In ReselectSnake the list has already been cleared of nulls by the time the append case asks for the tail, so a second RemoveNulls there finds nothing to do. FindBehindTarget returns the Transform, not the GameObject, because the first-in-line case tolerates a collector without that child and leaves the follower alone; that check stays. The other lookups go on failing loudly when the child is missing, as they do now.

Two comments need attention. The remark about the cast becomes false and has to go, and the note that the append case repeats OnCollect no longer describes anything. The header also ought to say that reattachment works when the follower is not on a trail, since that is now part of what ReselectSnake offers its caller.

Tests should pin both sides of the branch. For a null TargetQuery, each of the three positions should end with an enabled follower seeking the right object: the collector's behind-target at position 0, the predecessor further back, and the old tail when the VIP is not listed, with Snake growing by one only in that last case. A query of another type should behave the same way. For a VIP already trailing, the query object should be the identical instance with only Target changed. Finally, collecting two civilians in a row from an empty Snake should still have the first follow the collector's child and the second follow the first.

@@ -4,7 +4,8 @@
  * is rebuilt from the last entry of collector.Snake, or from the collector's own
  * "SnakeTrailBehindTarget" child when Snake is empty. OnCollect points the VIP's NavFollower at
  * that object, then makes the VIP's own behind-target the new tail. ReselectSnake reattaches a VIP
- * behind the collector of the VIP at index 0 in LevelSetup.
+ * behind the collector of the VIP at index 0 in LevelSetup, and starts its NavFollower on the
+ * trail if it was not already on one. Both go through the same helpers to find and extend the tail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 	public HumanVIP m_vip;
 	public GameObject m_fxPrefab;
+
+	// Child of every collector and VIP that the next link of the chain follows.
+	private const string BEHIND_TARGET_NAME = "SnakeTrailBehindTarget";
 
 	// Use this for initialization
 	void Start () 
@@ -53,28 +57,11 @@
 			follower.Emitter = null;
 			follower.PrepNav(NavMesh.Instance);
 
-			if (collector.m_nextTrailTarget == null)
-			{
-				List<GameObject> currSnake = collector.Snake;
-				currSnake.RemoveNulls();
-				if (currSnake.Count == 0)
-					collector.m_nextTrailTarget = collector.transform.FindChild("SnakeTrailBehindTarget").gameObject;
-				else
-					collector.m_nextTrailTarget = currSnake[currSnake.Count-1];
-			}
-
 			// Worked case: with Snake [A] and no tail set, the VIP follows A, and the VIP's
 			// behind-target becomes the tail that the next civilian will follow.
-			NavTargetQuery newDest = new NavTargetQuery();
-			newDest.Target = collector.m_nextTrailTarget;
-			collector.m_nextTrailTarget = m_vip.transform.FindChild("SnakeTrailBehindTarget").gameObject;
-
-			collector.AddSnake(collector.m_nextTrailTarget, follower);
-			
-			NavFollower.DestQuery newDestQuery = newDest;
-			
-			follower.enabled = true;
-			follower.Seek(newDestQuery);
+			GameObject trailTarget = ResolveTail(collector);
+			ExtendChain(collector, m_vip);
+			StartTrail(follower, trailTarget);
 			m_vip.transform.parent = null;
 
 			ProgressionManager.Instance.AddStatThisArea(PlayerStats.TotalStat.CIVILIANS_COLLECTED, 1);
@@ -83,6 +70,61 @@
 			JALVANEXAnalytics.LogEventWithParameters("Civ_pickup", eventParams, false, true);
 		}
 		Destroy(gameObject);
+	}
+
+	// Gives null when the link has no behind-target child.
+	private static Transform FindBehindTarget(Transform link)
+	{
+		return link.FindChild(BEHIND_TARGET_NAME);
+	}
+
+	// The object the next joiner should follow, rebuilt from the chain if it is not set. Call this
+	// before ExtendChain, or the joiner would be told to follow itself.
+	private static GameObject ResolveTail(PickupCollector collector)
+	{
+		if (collector.m_nextTrailTarget == null)
+		{
+			List<GameObject> currSnake = collector.Snake;
+			currSnake.RemoveNulls();
+			if (currSnake.Count == 0)
+				collector.m_nextTrailTarget = FindBehindTarget(collector.transform).gameObject;
+			else
+				collector.m_nextTrailTarget = currSnake[currSnake.Count-1];
+		}
+		return collector.m_nextTrailTarget;
+	}
+
+	// Makes the VIP's behind-target the new tail of the collector's chain.
+	private static void ExtendChain(PickupCollector collector, HumanVIP vip)
+	{
+		collector.m_nextTrailTarget = FindBehindTarget(vip.transform).gameObject;
+		collector.AddSnake(collector.m_nextTrailTarget, vip.MyFollower);
+	}
+
+	private static void StartTrail(NavFollower follower, GameObject target)
+	{
+		NavTargetQuery newDest = new NavTargetQuery();
+		newDest.Target = target;
+		NavFollower.DestQuery newDestQuery = newDest;
+
+		follower.enabled = true;
+		follower.Seek(newDestQuery);
+	}
+
+	// A follower already on a trail only has its target swapped; any other is started afresh, with
+	// the same preparation as in OnCollect.
+	private static void RedirectTrail(NavFollower follower, GameObject target)
+	{
+		NavTargetQuery trail = follower.TargetQuery as NavTargetQuery;
+		if (trail != null)
+		{
+			trail.Target = target;
+			return;
+		}
+
+		follower.Emitter = null;
+		follower.PrepNav(NavMesh.Instance);
+		StartTrail(follower, target);
 	}
 
 	public static void ReselectSnake(HumanVIP vip)
@@ -97,39 +139,29 @@
 		currSnake.RemoveNulls();
 		// IndexOf gives -1 when this VIP's behind-target is not in the list, which leads to the
 		// append branch below.
-		int pos = currSnake.IndexOf(vip.transform.FindChild("SnakeTrailBehindTarget").gameObject);
+		int pos = currSnake.IndexOf(FindBehindTarget(vip.transform).gameObject);
 		
 		NavFollower follower = vip.MyFollower;
 
 		// The first in line follows the collector's own behind-target, and later ones follow their
-		// predecessor; the cast assumes TargetQuery is the NavTargetQuery given in OnCollect.
+		// predecessor.
 		if (pos == 0)
 		{
-			Transform followTarget = newTargetCollector.transform.FindChild("SnakeTrailBehindTarget");
+			Transform followTarget = FindBehindTarget(newTargetCollector.transform);
 			if (followTarget != null)
 			{
-				((NavTargetQuery)(follower.TargetQuery)).Target = followTarget.gameObject;
+				RedirectTrail(follower, followTarget.gameObject);
 			}
 		}
 		else if (pos > 0)
 		{
-			((NavTargetQuery)(follower.TargetQuery)).Target = currSnake[pos-1];
+			RedirectTrail(follower, currSnake[pos-1]);
 		}
 		else
 		{
-			// This repeats the append steps of OnCollect.
-			if (newTargetCollector.m_nextTrailTarget == null)
-			{
-				if (currSnake.Count == 0)
-					newTargetCollector.m_nextTrailTarget = newTargetCollector.transform.FindChild("SnakeTrailBehindTarget").gameObject;
-				else
-					newTargetCollector.m_nextTrailTarget = currSnake[currSnake.Count-1];
-			}
-
-			((NavTargetQuery)(follower.TargetQuery)).Target = newTargetCollector.m_nextTrailTarget;
-			newTargetCollector.m_nextTrailTarget = vip.transform.FindChild("SnakeTrailBehindTarget").gameObject;
-			
-			newTargetCollector.AddSnake(newTargetCollector.m_nextTrailTarget, follower);
+			// Not in this chain yet, so join at the tail.
+			RedirectTrail(follower, ResolveTail(newTargetCollector));
+			ExtendChain(newTargetCollector, vip);
 		}
 	}
 }
